The talent bar on the match HUD can't be rebuilt during a match. Calling CreateActiveTalentsButtons again doubles the buttons, and the only way to clear them first is Destroy, which also wipes the buff icons. New buttons also ignore any mana or dependency update that came before them, so a talent the hero can't afford looks usable until the next update.

A repeated call should replace the talent buttons and leave the buffs alone. New buttons should show the latest known mana and dependency state. Destroy and Configure should still start from nothing, with no state carried over.

CreateActiveTalentsButtons walks the controllers it is given, makes one HudAbilityContext for each, subscribes the click handler and appends the result to ActiveTalents. It never looks at what the list already holds, and its own summary warns that a second call without Destroy or Configure in between doubles the buttons. That makes it a method for the first build only, although nothing in its name or signature says so.

The way out that the summary offers is too blunt. Destroy goes through the talent buttons and then carries on with a loop over Buffs, and the comment on the lists confirms that buffs leave through Destroy as well. A caller who only wants a fresh set of talent buttons therefore loses every buff icon and has to add each one back by hand.

The second half of the problem is ordering. CheckTalentManacost and UpdateDependedTalents both loop over ActiveTalents, set a flag on each button they find (the latter only on those whose talent depends on another), and keep nothing of their argument. If no button exists yet, the call has no effect at all. The header comment states this as a rule: the buttons must be created first.

The two halves meet as soon as the bar is rebuilt. Even if the old buttons could be dropped cleanly, the new ones would come up with whatever flags Configure on the button leaves, and would stay that way until the next mana change or dependency update. LocalHeroMediator passes e.Value into CheckTalentManacost, so that call probably comes from a mana change event. A hero at a steady mana value could then show a wrong bar for some time.

Take two controllers with costs 20 and 40. Today CheckTalentManacost(30) on an empty bar runs zero iterations, and a following CreateActiveTalentsButtons appends both buttons without this manager touching NoMana. With the value remembered, the same sequence evaluates 20 > 30 and 40 > 30 as each button is made, so the first gets NoMana false and the second gets NoMana true before either is in the list.

For the doubling, take four controllers passed twice. The present loop leaves eight buttons, two for each controller, all subscribed to the same handler. In the new form the second call first unsubscribes and disposes the four existing buttons, clears the list and then adds four, so the bar ends with four in the order the controllers were given. The buffs are not touched on that path.

I considered matching old buttons to controllers and creating only the missing ones. That needs a map from controller to button, and a controller that belongs in the middle of the bar would land at the end, because the only way I see items enter this list is Add. Replacing the whole set keeps the given order and needs no extra bookkeeping. The price is that each button is configured again from its controller. I expect Configure to read things like a running cooldown from there, but that has to be checked in HudAbilityContext.

Another option is to leave the manager as it is and have the mediator repeat its last mana and dependency calls after every build. That moves the ordering rule into each caller, and a caller that forgets it gets a bar that looks fine but is wrong. The manager already receives both values, so it is the natural place to keep them.

The remembered values have to be nullable. A plain int starting at 0 would mark every talent with a positive cost as unaffordable before any mana value has arrived, and a plain bool starting at false would disable every dependent talent. With null meaning that nothing is known yet, a button created on a fresh HUD keeps exactly the flags its own Configure gave it, which is today's result for the usual order of build first, updates later.

The rules themselves should exist only once. I move the mana comparison and the dependency check into two small helpers that work on a single button, and both the update methods and the creation path use them. The comparison stays strict, so a cost of 30 at mana 30 remains usable, and talents that do not depend on another still keep their Disabled value.

Destroy has to forget both values. Otherwise the mana of one hero would colour the buttons of the next. Configure runs Destroy, so it resets them too, and HudContext calls Configure as well as Destroy on this manager. The consequence is that an update which arrives before Configure is still lost, as it is now, and I think that is right, because Configure promises an empty start.

The teardown loop becomes a private method shared by the rebuild and Destroy, so the unsubscribe, dispose, clear order stays in one place. One case deserves a look: if a listener rebuilds the bar in response to a click, the clicked button is disposed while its own click is still being handled. This manager is not iterating its list at that moment, so it is safe here, but whether HudAbilityContext reads anything after raising the event still needs checking.

LocalHeroMediator calls CreateActiveTalentsButtons with its controllers and later Destroy, and both signatures stay as they are. Only a caller that relied on two calls adding up would notice the difference, and the old summary describes that as a hazard rather than a feature. Several comments become false with this change: the header's ordering rule, the note on how items leave the lists, and the summary about appending. They need to be rewritten together with the code.

Tests should pin the ordering first: mana 30 before creation with costs 20, 30 and 40 marks only the last, and UpdateDependedTalents(false) before creation disables only the dependent talents. A second creation should leave one button per controller, keep an existing buff icon, and let a click reach OnAbilityClickEvent once. Finally, after an update, Destroy and a new creation, the flags should be whatever Configure on the button sets, which proves that nothing leaks across.

@@ -1,9 +1,10 @@
 /*
  * Keeps two bound lists for the match HUD: one talent button context per ability controller and
- * one buff icon context per active buff. Every button's click goes through one private handler, so
- * Destroy must unsubscribe it before disposing the button, and Configure just runs Destroy to
- * start empty. The mana and dependency updates only change flags on buttons that already exist, so
- * the buttons must be created first.
+ * one buff icon context per active buff. Every button's click goes through one private handler,
+ * which must be unsubscribed before the button is disposed; a rebuild of the talent bar and
+ * Destroy share one method for that. Configure just runs Destroy to start empty. The mana and
+ * dependency updates are remembered until Destroy, so they may come before or after the buttons
+ * are created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
     public class HudAbilityManager : EZData.Context
     {
         /// <summary>
-        /// Items enter these lists only through the create and add methods and leave only through
-        /// Destroy or RemoveBuffFromHud.
+        /// Items enter these lists only through the create and add methods. Talent buttons leave
+        /// when the bar is rebuilt or on Destroy, buffs through RemoveBuffFromHud or on Destroy.
         /// </summary>
         private readonly Collection<HudAbilityContext> _privateActiveTalents = new Collection<HudAbilityContext>();
         private readonly Collection<BuffHudContext> _privateBuffs = new Collection<BuffHudContext>();
+
+        /// <summary>
+        /// Last values given to CheckTalentManacost and UpdateDependedTalents; null while no such
+        /// call has come since Destroy.
+        /// </summary>
+        private int? _lastMana;
+        private bool? _dependedTalentsEnabled;
 
         public event Action<UserAbility> OnAbilityClickEvent;
 
@@ -49,20 +57,31 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so calling it twice without Destroy or Configure in between
-        /// doubles the buttons.
+        /// Replaces the talent buttons with one per given controller, in the given order. Buffs are
+        /// left alone, and the new buttons start with the last known mana and dependency state.
         /// </summary>
         public void CreateActiveTalentsButtons(IEnumerable<BasicAbilityController> abilityControllers)
         {
+            DestroyTalentButtons();
+
             foreach (var controller in abilityControllers)
             {
-                var hudAbility = HudAbilityContext.Create();
-                hudAbility.Configure(controller);
-                // Destroy undoes each of these subscriptions; a button dropped without it would
-                // keep calling this manager.
-                hudAbility.OnAbilityClick += HudAbility_OnAbilityClick;
-                ActiveTalents.Add(hudAbility);
+                ActiveTalents.Add(CreateTalentButton(controller));
             }
+        }
+
+        private HudAbilityContext CreateTalentButton(BasicAbilityController controller)
+        {
+            var hudAbility = HudAbilityContext.Create();
+            hudAbility.Configure(controller);
+            // DestroyTalentButtons undoes each of these subscriptions; a button dropped without it
+            // would keep calling this manager.
+            hudAbility.OnAbilityClick += HudAbility_OnAbilityClick;
+            // The flags are set before the button joins the list, so it never shows up as usable
+            // and then changes.
+            ApplyManaState(hudAbility);
+            ApplyDependencyState(hudAbility);
+            return hudAbility;
         }
 
         public void AddBuffToHud(IBasicBuffController buffController)
@@ -89,36 +108,51 @@
         }
 
         /// <summary>
-        /// Marks each talent whose mana cost is above the current mana.
+        /// Marks each talent whose mana cost is above the current mana, and remembers the mana for
+        /// buttons created later.
         /// </summary>
         public void CheckTalentManacost(int mana)
         {
+            _lastMana = mana;
             for (int i = 0; i < ActiveTalents.Count; i++)
             {
-                var hudAbility = ActiveTalents.GetItem(i);
-                // The comparison is strict: with mana 30, a cost of 30 stays usable while a cost
-                // of 31 is marked.
-                hudAbility.NoMana = hudAbility.Manacost > mana;
+                ApplyManaState(ActiveTalents.GetItem(i));
             }
         }
 
         /// <summary>
-        /// Enables or disables only the talents that depend on another one.
+        /// Enables or disables only the talents that depend on another one, and remembers the
+        /// choice for buttons created later.
         /// </summary>
         public void UpdateDependedTalents(bool enable)
         {
+            _dependedTalentsEnabled = enable;
             for (int i = 0; i < ActiveTalents.Count; i++)
             {
-                var hudAbility = ActiveTalents.GetItem(i);
-                if (TalentsUtility.DependsTalent(hudAbility.AbilityId))
-                {
-                    // Talents that don't depend on another keep their Disabled value.
-                    hudAbility.Disabled = !enable;
-                }
+                ApplyDependencyState(ActiveTalents.GetItem(i));
             }
         }
 
-        public void Destroy()
+        private void ApplyManaState(HudAbilityContext hudAbility)
+        {
+            if (_lastMana.HasValue)
+            {
+                // The comparison is strict: with mana 30, a cost of 30 stays usable while a cost
+                // of 31 is marked.
+                hudAbility.NoMana = hudAbility.Manacost > _lastMana.Value;
+            }
+        }
+
+        private void ApplyDependencyState(HudAbilityContext hudAbility)
+        {
+            // Talents that don't depend on another keep their Disabled value.
+            if (_dependedTalentsEnabled.HasValue && TalentsUtility.DependsTalent(hudAbility.AbilityId))
+            {
+                hudAbility.Disabled = !_dependedTalentsEnabled.Value;
+            }
+        }
+
+        private void DestroyTalentButtons()
         {
             for (int i = 0; i < ActiveTalents.Count; i++)
             {
@@ -129,6 +163,17 @@
             // The list is cleared after the loop, not inside it, so the indices stay stable while
             // each button is unsubscribed and disposed.
             ActiveTalents.Clear();
+        }
+
+        /// <summary>
+        /// Empties both lists and forgets the mana and dependency state, so nothing carries over to
+        /// buttons created afterwards.
+        /// </summary>
+        public void Destroy()
+        {
+            DestroyTalentButtons();
+            _lastMana = null;
+            _dependedTalentsEnabled = null;
 
             for (int i = 0; i < Buffs.Count; i++)
             {
